Once collected, the boss fairy moves a fixed distance every rendered frame, although its push and attack ramps are timed in game seconds. On a slow machine it crawls towards the witch, on a fast display it races, and it keeps drifting even when no game time passes. The push and the homing should cover the same ground per second of game time at any frame rate, and stand still when game time does. Existing speed values should keep the feel they have at 60 frames per second, and a long frame must never let the fairy jump past the witch.

Update reads TimeEx.GameDeltaTime into dt, but the only use it makes of it is to advance time at the very end. The two movements never see it. The push adds collectDirection times collectPower to the position, and the homing adds dir times attackPower, each once per call. So the ramps run in game seconds while the distance runs in rendered frames, and the two drift apart as soon as the frame rate is not the one the values were chosen for.

The defaults make the size of it easy to see. finalAttackPower is 10, so a fairy at full homing speed moves 10 units per frame: 300 units in a second at 30 frames per second, 600 at 60 and 1200 at 120. The push starts at 30 units per frame and fades over coolDownCollectTime, which is one second by default. That second holds half as many frames at 30 as at 60, so the fairy is thrown only about half as far. How hard the fight is therefore depends on the machine.

The other symptom has the same cause. When dt is zero, time stays where it is, but a collected fairy still gets its push and its homing movement on every call, at whatever strength the ramp has reached. If GameDeltaTime is zero during a pause, which its name suggests but which I still have to check, the fairy slides across a frozen scene and can even hit the witch there.

The obvious repair is to multiply both movements by dt. Taken literally, that turns the public fields into units per second, and 30 and 10 would become far too slow. Those fields are editable in the inspector, so scenes or prefabs probably store their own numbers, and I don't want to force anyone to retune them. I keep the values as units per frame at a named rate, and multiply by the slice of time and by that rate. The comments on the fields then state the unit, which they lack today.

I choose 60 for that rate. Nothing in the code says which rate the numbers were tuned at, so this is an assumption, but it is the usual target and gives the least surprising result: someone playing at 60 sees the movement they see now. I make it a constant and not another inspector field, because a fairy with its own reference rate would only be a second, confusing way to set its speed.

Scaling alone brings a new danger. The hit test compares the squared distance with 20 times 20 before moving, and then the fairy steps towards the witch. Suppose it is 30 units away at full speed and a frame lasts 0.1 seconds. Today it moves 10 units and gets close. With plain scaling it would move 60 units and land 30 units on the far side; 900 is not below 400, so there is no hit, and the next equally long frame throws it back again. On a slow machine it could swing around the witch without end.

That is why I split a frame into slices no longer than one sixtieth of a second, and run the push, the hit test and the homing in each. A homing step at the default speed then never exceeds 10 units, no matter how long the frame was, and the circle with radius 20 is tested between steps. In the example above the fairy comes within reach after one or two slices and hits in the same frame.

A fixed-step accumulator that carries leftover time over to the next frame is the other candidate. It would give the most exact repeatability, but at 120 frames per second the fairy would move only on every second frame and look jerky unless I also interpolated its position. Dividing the actual frame evenly needs no leftover, moves on every frame, and covers precisely the time that has passed. The ramps get sampled at slightly different moments at different rates, so paths are not identical to the last unit, but that error is small against the factors of two we have now.

For normal frames the numbers work out like this. At full homing speed a frame of 0.04 seconds moves the fairy 10 units today. Under the new rule 0.04 seconds is 2.4 tuned frames, so it becomes three equal slices of 8 units each, 24 in total. On a 120 Hz display one frame is a single slice and moves 5 units, where it moves 10 now. At 60 frames per second a frame is normally one slice with the full 10 units. If rounding makes a frame a hair longer than a sixtieth, it becomes two slices of about half that, with practically the same sum.

Slicing means UpdateAttackMove can run several times inside one Update, and that matters for the hit. Unity's Destroy only takes effect after the current Update loop, so a fairy that hits in the second of six slices would still be there for the other four and would hurt the witch again each time. So UpdateAttackMove reports whether the fairy is still in flight, and Update stops at the first slice that says it is not. Today a plain return is enough, since there is just one homing move per frame.

The order inside a slice should stay what it is inside a frame now: push first, switch to DirectAttack when t reaches one, then home in, then advance time. Homing during the push is deliberate according to the comment there, because the fairy should curve and not stop. time has to advance per slice and not once per frame, otherwise every slice of a long frame would sample the same point of the ramps. With the loop around it, Update would become hard to read, so I give the slice a method of its own and move the push into a sibling of UpdateAttackMove.

When dt is zero or less, Update returns at once. This keeps the fairy still, and it also avoids dividing by a slice count of zero. For any positive dt, rounding up gives at least one slice. A very long hitch of several seconds means a few hundred cheap slices in one frame, which I accept; capping it would break the promise that distance follows game time. A fairy that has not been collected only advances time in the loop, as it does now.

Callers don't have to change. The public fields keep their names, types and defaults, and the methods whose signatures change are private. I know that EnemyTests runs a BossFairy check for x at 450, 550 and 700 and asserts that no BossFairy object is left. That should hold, since the fairy still homes until it hits, but if the simulated frames are much shorter than a sixtieth of a second it needs more of them, so I should check the frame length and frame budget there.

New tests should pin down the rate itself. The same fairy stepped for the same game time at 30, 60 and 120 frames per second should end at nearly the same place, with a tolerance for the ramp sampling. A collected fairy stepped with zero game time should not move at all. And a fairy close to the witch, stepped with frames of 0.1 seconds at full speed, should hit exactly once, which covers both the overshoot and the repeated hit within one frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A fairy that, once hit by a valnerel object, is pushed away and then homes in on the witch until it
-/// hits her.
+/// hits her. The movement follows game time: it covers the same distance per second at any frame rate
+/// and rests while game time stands still.
 /// </summary>
 public class BossFairy : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 		Collected,
 		DirectAttack
 	}
+	
+	// The powers below are given in units per frame at this frame rate.
+	private const float TunedFrameRate = 60.0f;
+	// Longest slice of game time that is moved at once. Longer frames are split up.
+	private const float MaxStepTime = 1.0f / TunedFrameRate;
 	
 	private InternState state;
 
@@ -22,22 +28,23 @@
 	public GameObject hitPrefab;
 	public GameObject hitSound;
 	
+	// Speed at the start of the push, in units per frame at TunedFrameRate
 	public float initCollectPower = 30.0f;
 	
 	// Dir Norys collition, curve Down
 	private Vector2 collectDirection;
 	// Time of valnerelObject collition, curve down
 	public float coolDownCollectTime = 1.0f;
-	// Current speed
+	// Current speed of the push, same unit as initCollectPower
 	private float collectPower;
 	
 	// Time of valnerelObject collition, curve up
 	public float attackUpTime = 1.0f;
-	// Max speed
+	// Max speed, in units per frame at TunedFrameRate
 	public float finalAttackPower = 10.0f;
 	// Time of valnerelObject collition
 	private float collectTime;
-	// Current speed of Attacking Witch
+	// Current speed of Attacking Witch, same unit as finalAttackPower
 	private float attackPower;
 	
 	
@@ -51,39 +58,78 @@
 	
 	void Update () {
 		float dt = TimeEx.GameDeltaTime;
+		// Nothing moves while game time stands still.
+		if (dt <= 0.0f) {
+			return;
+		}
+		
+		// A long frame is moved in several short slices. One big jump could carry the fairy across
+		// the witch without ever being inside the hit radius.
+		int steps = Mathf.CeilToInt(dt / MaxStepTime);
+		float step = dt / steps;
+		
+		for (int i = 0; i < steps; i++) {
+			if (!Advance(step)) {
+				// Destroy takes effect only after this Update, so the remaining slices must not
+				// hit the witch again.
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs one slice of game time. Returns false once the witch is hit.
+	/// </summary>
+	private bool Advance(float step) {
+		bool inFlight = true;
 		
 		if (state == InternState.Collected) {
-			// The push fades from initCollectPower to zero over coolDownCollectTime, e.g. 30 at
-			// the start and 0 after one second.
-			float t = Mathf.Clamp01((time - stateTime) / coolDownCollectTime);
-			float coolDown = Interpolate.EaseInCirc(0.0f, 1.0f, t, 1.0f);
-			collectPower = initCollectPower * (1.0f - coolDown);
-			
-			transform.position += (Vector3)(collectDirection * collectPower);
-			
-			if (t >= 1) {
-				SetState(InternState.DirectAttack);
-			}
+			UpdateCollectMove(step);
 			// Homing runs already during the push, so the fairy curves toward the witch instead of
 			// stopping first.
-			UpdateAttackMove();
-			
+			inFlight = UpdateAttackMove(step);
 		} else if (state == InternState.DirectAttack) {
-			UpdateAttackMove();
+			inFlight = UpdateAttackMove(step);
 		}
 		
-		time += dt;
+		time += step;
+		return inFlight;
+	}
+	
+	private void UpdateCollectMove(float step) {
+		// The push fades from initCollectPower to zero over coolDownCollectTime, e.g. 30 at
+		// the start and 0 after one second.
+		float t = Mathf.Clamp01((time - stateTime) / coolDownCollectTime);
+		float coolDown = Interpolate.EaseInCirc(0.0f, 1.0f, t, 1.0f);
+		collectPower = initCollectPower * (1.0f - coolDown);
+		
+		Move(collectDirection, collectPower, step);
+		
+		if (t >= 1) {
+			SetState(InternState.DirectAttack);
+		}
+	}
+	
+	/// <summary>
+	/// Moves along the direction for one slice of game time. The power is in units per frame at
+	/// TunedFrameRate.
+	/// </summary>
+	private void Move(Vector2 direction, float power, float step) {
+		transform.position += (Vector3)(direction * (power * step * TunedFrameRate));
 		
 	}
 	
-	private void UpdateAttackMove() {
+	/// <summary>
+	/// Homes in on the witch for one slice of game time. Returns false if she is hit.
+	/// </summary>
+	private bool UpdateAttackMove(float step) {
 		
 		Vector2 dir = (witch.transform.position - transform.position);
 		float sqrDistance = dir.sqrMagnitude;
 		// Hit radius is 20 units, compared squared to avoid a square root.
 		if (sqrDistance < 20*20) {
 			HitWitch();
-			return;
+			return false;
 		}
 		dir = dir.normalized;
 		
@@ -93,7 +139,8 @@
 		float speedUp = Interpolate.EaseInCirc(0.0f, 1.0f, t, 1.0f);
 		attackPower = finalAttackPower * speedUp;
 		
-		transform.position += (Vector3)(dir * attackPower);
+		Move(dir, attackPower, step);
+		return true;
 	}
 	
 	private void HitWitch() {
